A state's main command can only be made to stand out if the setup call passes a FontWeight of its own choosing. Nothing says which weight that role has, so one screen may use semi-bold and another bold for the same meaning. Setup code should be able to call AvailableAsPrimaryCommand on a transition and get a command shown in bold, without mentioning a weight. It should work both with the manager's normal registration and with a caller-supplied registration delegate, and should chain like AvailableAsCommand. Existing AvailableAsCommand calls must look and behave as they do today.

The setup helpers offer one presentational choice, the FontWeight that a caller hands to AvailableAsCommand. The header says that those overloads differ from the others only by setting the command's FontWeight, and the short one simply passes fontWeight through next to the RegisterCommand lambda. So the weight is a raw value with no meaning attached. The idea that this is the main thing a user can do in a state exists only in the head of whoever writes the setup call.

That is a small but real gap in the interface. Take two states configured separately, one passing FontWeights.SemiBold and the other FontWeights.Bold, both meaning the main command. Under the present lines the first command gets weight 600 and the second 700, and both are accepted as equally right. If both setups use AvailableAsPrimaryCommand instead, each command gets 700, because the weight comes from a single field and the call has no argument through which it could differ. A third setup that calls AvailableAsCommand with FontWeights.SemiBold still gets 600, since that path keeps passing on whatever it receives.

I choose bold because it is the usual Windows way of drawing the default entry in a menu, and FontWeights sits in System.Windows alongside FontWeight, so no new dependency comes in. I call the role primary rather than default on purpose. A default command suggests that Enter or a double click triggers it, and nothing here arranges that. The helper settles only appearance, and both the header and the comment in the method should say so, or someone will expect more from it.

One alternative is to give the existing fontWeight parameter a default value. That does not work well: FontWeights.Bold is a static property and not a compile-time constant, so it cannot be a parameter default. Even if it could, a call without a weight would still prefer the overload that has no such parameter. Another is to publish the weight as a constant for callers to pass. That does centralise the number, but each setup still has to remember to pass it, and the call still talks about a font instead of a role. A separately named method says what is meant and keeps the weight private.

The new name needs both forms that AvailableAsCommand has, because a caller who decides how the command is added also needs the emphasis. I let the short form supply the RegisterCommand lambda and call the longer form, and only the longer form reads the weight. It then goes through the existing overload that takes a delegate and a weight, so the command is still handed to the delegate once and the same setup comes back for chaining. I keep the parameter spelled explicitRegistraction, odd as it is, so that named arguments read alike across the family.

Nothing stops a setup from marking two transitions of one state as primary; both then appear in bold. I leave that alone, since refusing it would be a rule about configuration and not about style. Whether a given menu or button template honours the command's weight still has to be checked on screen, but it is probably handled already for the weights passed today.

A test should register a transition through each form and check that the command's FontWeight equals FontWeights.Bold. For the delegate form it should also check that the delegate runs exactly once with the given manager, and for both that the returned setup is the same instance. One further case should pass FontWeights.SemiBold to AvailableAsCommand and still find 600, which guards the existing path.

@@ -3,7 +3,10 @@
  * to a command manager, and return the same setup so configuration calls can keep chaining. The
  * overloads without a registration delegate use the manager's RegisterCommand; the others let the
  * caller decide how the command is added. The FontWeight overloads differ only by setting the
- * command's FontWeight.
+ * command's FontWeight. The AvailableAsPrimaryCommand overloads mark the main command of a state:
+ * they use the one weight kept here for that role, so setup code does not pick a weight itself.
+ * Being primary is a matter of appearance only. It does not bind a key or a double click to the
+ * command, and the command is registered in the same way as any other.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,11 @@
     public static class FluentSetupExtensions
     {
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger(typeof(FluentSetupExtensions));
+
+        // The weight of every primary command. Bold follows the Windows convention for the default
+        // entry of a menu. Keeping it in one place makes primary commands look the same in all
+        // states.
+        private static readonly FontWeight PrimaryCommandFontWeight = FontWeights.Bold;
 
         public static ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> AvailableAsCommand<TStatus, TStatusParam, TScreenBase, TInvokeTarget, TCommandManager>(
                 this ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> setup, string transitionId, TCommandManager manager) where TInvokeTarget : TScreenBase where TCommandManager : ICommandManager<TStatus>
@@ -46,6 +54,14 @@
             return AvailableAsCommand(setup, transitionId, manager, (m, x) => m.RegisterCommand(x), fontWeight);
         }
 
+        public static ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> AvailableAsPrimaryCommand<TStatus, TStatusParam, TScreenBase, TInvokeTarget, TCommandManager>(
+                this ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> setup, string transitionId, TCommandManager manager) where TInvokeTarget : TScreenBase where TCommandManager : ICommandManager<TStatus>
+        {
+            // Delegates to the explicit-registration form below, with RegisterCommand as the
+            // default registration, so that the primary weight is applied in one method only.
+            return AvailableAsPrimaryCommand(setup, transitionId, manager, (m, x) => m.RegisterCommand(x));
+        }
+
         public static ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> AvailableAsCommand<TStatus, TStatusParam, TScreenBase, TInvokeTarget, TCommandManager>(
                 this ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> setup, string transitionId, TCommandManager manager, Action<TCommandManager, TransitionBasedCommand<TStatus>> explicitRegistraction, FontWeight fontWeight) where TInvokeTarget : TScreenBase where TCommandManager : ICommandManager<TStatus>
         {
@@ -57,5 +73,14 @@
             explicitRegistraction(manager, cmd);
             return setup;
         }
+
+        public static ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> AvailableAsPrimaryCommand<TStatus, TStatusParam, TScreenBase, TInvokeTarget, TCommandManager>(
+                this ITransitionsSetup<TInvokeTarget, TStatus, TStatusParam, TScreenBase> setup, string transitionId, TCommandManager manager, Action<TCommandManager, TransitionBasedCommand<TStatus>> explicitRegistraction) where TInvokeTarget : TScreenBase where TCommandManager : ICommandManager<TStatus>
+        {
+            // Only the look is decided here. The caller's delegate still adds the command, and
+            // nothing prevents a state from having more than one primary command: each of them is
+            // shown in the same weight.
+            return AvailableAsCommand(setup, transitionId, manager, explicitRegistraction, PrimaryCommandFontWeight);
+        }
     }
 }
